The reputation prices for bongBarValue5 values 2, 3 and 4 are each written out as a full table of 29 long number strings, although every one of them is just the same base prices with another 5% taken off. A balance change to one price has to be worked out and typed by hand for each value, and a dropped zero would go unnoticed. The prices should be maintained in one place, with the deeper discounts following from it. Every stored price must stay exactly as it is today for values 1 to 4, and other values must still change nothing.

reputationPlayerperfs picks a price table from the integer stored under bongBarValue5. Today that is four separate tests, one for each value from 1 to 4, and each block writes its own literal strings to reputationPrice0 through reputationPrice28 before calling checkforreputation. The tables for 2, 3 and 4 carry no information of their own. They are the base prices at 0.90, 0.85 and 0.80, just as the table for 1 is the base at 0.95.

The cost shows up in maintenance. The comment beside index 22 already warns that changing one entry means making the same scaled change in the other three tables, and the comment near the end of the last block gives a similar warning about new price levels. Both are rules that only a careful person enforces. With strings that run past thirty digits, a missing zero makes a price ten times too cheap and nothing in the code objects.

So I want one table and one rule. The question is which table to keep. The base prices themselves are not written anywhere as data; they appear only in comments, such as 400 and 6280 for the first two indices. Introducing them would mean retyping every number, which is exactly the kind of work that invites a slip. The value 1 table already exists and is in use, so I keep it as the reference and calculate the other three from it.

The arithmetic works out neatly. The value 1 price is 19 twentieths of the base, so dividing it by 19 gives one 5% step. A bonus value of n keeps 20 minus n of those steps: 18 for value 2, 17 for value 3 and 16 for value 4. No fraction or floating point number is needed, which matters because the stored text has to match today's text character for character.

The obstacle is size. From index 13 onward the prices are beyond the range of long, which is why they are stored as text in the first place. A double would lose digits, and decimal stops at about 7.9 times ten to the 28th, which is below the last several prices. BigInteger would handle it, but it depends on System.Numerics being available under the project's scripting runtime, and that would have to be checked first.

The numbers themselves offer a simpler way out. Each price except the one at index 1 is a short group of digits followed by a run of zeros. I can split off the trailing zeros, do the division and multiplication on the short group as an int, and put the same zeros back. Since 10 and 19 share no factor, removing zeros from a multiple of 19 leaves a multiple of 19, so the division stays exact whenever the whole price is divisible.

Index 0 shows it. With bongBarValue5 at 2, the present code stores the literal "360". The new code first stores "380", splits it into 38 and one zero, gets a step of 2, multiplies by 18 to reach 36, and stores "360". Index 1 has no trailing zero at all: 5966 divided by 19 is 314, and 314 times 18 is 5652, which is the string stored today.

Index 27 at value 4 covers a less obvious case. The reference entry is 855 followed by zeros. The step is 45, and 45 times 16 is 720, so the product itself ends in a zero. That is harmless, because the original run of zeros is appended after it whatever the product looks like, and the result is the 720 entry stored today. Index 28 goes from 171 to 9 to 144 in the same way.

For control flow, I read bongBarValue5 once and accept 1 to 4 in a single range test. A missing key still yields 0 and falls outside it, as does 5 or anything higher, so those cases still write nothing and skip checkforreputation. The one theoretical difference from four separate reads is a checkforreputation that itself changes bongBarValue5, which could let a later block run in the same call today. That seems very unlikely, but it is worth a quick check.

For values 2 to 4 the keys briefly hold the value 1 prices before they are rescaled. This all happens inside one synchronous call, and checkforreputation runs only after the rescaling, so it still sees one complete set. The alternative is to route every entry through a function that takes the percentage, but that touches all 29 reference lines to avoid a brief in-memory state that nothing else should observe. I prefer to leave those literals alone.

Reading the stored strings back raises the question of compounding. If the scaling ever started from prices that were already discounted, repeated calls would keep cutting them. It cannot happen here, because the reference literals are written immediately before every rescale. Going from value 4 back to value 2 therefore gives the value 2 prices. The helper should say plainly that it relies on this, and it stays private so that nothing outside the class calls it on its own.

There is one new obligation for whoever edits the table: an entry has to be a multiple of 19, or the integer division silently rounds the step down. That is a milder rule than keeping four tables in agreement, and it follows from the entry being 95% of a price divisible by 20. I put it in the comment beside the uneven entries, where balance changes are likely to begin. A new price level also needs the loop limit raised, so the helper notes that too.

Nothing changes for the rest of the program. The prestige reset and prestige shop code call reputationPlayerperfs with no arguments, and its name and signature stay put. The key names and the string format are also kept, so existing saves remain readable. Value 1 skips the rescaling entirely and stores its literals as before.

A test should hold the present tables for values 2, 3 and 4 as expected data and compare all 29 strings for each, since exact text is the promise being made. It should also fill the keys with a marker and confirm that 0 and 5 leave it in place. Finally, calling the method twice at value 3, and then moving from 4 to 2, would show that discounts do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the 29 stored reputation prices (keys reputationPrice0 to reputationPrice28) based on
  * the integer saved under bongBarValue5, then calls checkforreputation. Each recognised value from
- * 1 to 4 selects a full hard-coded table. Every table is one base table scaled down in 5% steps,
+ * 1 to 4 takes a further 5% off the same base prices. Only the table for value 1 is written out;
+ * the prices for values 2 to 4 are calculated from it in scaleReputationPrices,
  * so a higher value gives cheaper prices. The results are written to PlayerPrefs, so they stay
  * stored until something overwrites those keys.
  */
@@ -13,16 +14,17 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Reads bongBarValue5 once for each branch. Any value outside 1 to 4 writes nothing, skips
+    /// Reads bongBarValue5 once per call. Any value outside 1 to 4 writes nothing, skips
     /// checkforreputation and leaves the previously stored prices in place. That includes 0, which
-    /// PlayerPrefs.GetInt returns when the key is missing. The four tests compare against different
-    /// constants, so at most one block runs per call.
+    /// PlayerPrefs.GetInt returns when the key is missing.
     /// </summary>
     public void reputationPlayerperfs()
     {
-        // Value 1 uses a factor of 0.95 of the base table. For example, index 0 is 400 × 0.95 =
-        // 380 and index 1 is 6280 × 0.95 = 5966.
-        if (PlayerPrefs.GetInt("bongBarValue5") == 1)
+        int bonusValue = PlayerPrefs.GetInt("bongBarValue5");
+        // The entries below are the prices for value 1, a factor of 0.95 of the base prices. For
+        // example, index 0 is 400 × 0.95 = 380 and index 1 is 6280 × 0.95 = 5966. Values 2, 3 and 4
+        // use factors of 0.90, 0.85 and 0.80 and start from the same entries.
+        if (bonusValue >= 1 && bonusValue <= 4)
         {
             // Prices are stored with SetString rather than SetInt or SetFloat. From index 13
             // onward (26220000000000000000) they are beyond the range of long, and SetInt holds
@@ -50,9 +52,9 @@
             PlayerPrefs.SetString("reputationPrice20", "33440000000000000000000000000");
             PlayerPrefs.SetString("reputationPrice21", "668800000000000000000000000000");
             // The gaps between neighbouring indices are uneven: index 22 is about 51 times index
-            // 21, while index 23 is only about 1.1 times index 22. Changing one entry in one table
-            // means making the same scaled change in the other three tables to keep the 5%
-            // pattern.
+            // 21, while index 23 is only about 1.1 times index 22. Changing an entry here changes
+            // the price for values 2 to 4 as well. Keep every entry a multiple of 19, because
+            // scaleReputationPrices divides by 19 to get one 5% step.
             PlayerPrefs.SetString("reputationPrice22", "34200000000000000000000000000000");
             PlayerPrefs.SetString("reputationPrice23", "38000000000000000000000000000000");
             PlayerPrefs.SetString("reputationPrice24", "76000000000000000000000000000000");
@@ -60,116 +62,36 @@
             PlayerPrefs.SetString("reputationPrice26", "152000000000000000000000000000000");
             PlayerPrefs.SetString("reputationPrice27", "855000000000000000000000000000000");
             PlayerPrefs.SetString("reputationPrice28", "17100000000000000000000000000000000");
+            if (bonusValue > 1)
+            {
+                scaleReputationPrices(bonusValue);
+            }
             // Called only after all 29 keys for this tier are written, so anything it reads from
             // them sees the complete new set rather than a mix of tiers.
             checkforreputation();
         }
-        // Value 2 uses a factor of 0.90, for example 400 × 0.90 = 360 and 6280 × 0.90 = 5652.
-        if (PlayerPrefs.GetInt("bongBarValue5") == 2)
+    }
+
+    /// <summary>
+    /// Turns the stored value 1 prices into the prices for bonusValue. It starts from whatever the
+    /// keys hold, so call it only right after the value 1 table has been written.
+    /// </summary>
+    private void scaleReputationPrices(int bonusValue)
+    {
+        // A value 1 price is 19 steps of 5% of the base price, and bonusValue keeps 20 - bonusValue.
+        int stepsKept = 20 - bonusValue;
+        // Covers index 0 to 28. A new price level needs its entry in reputationPlayerperfs and a
+        // higher limit here.
+        for (int i = 0; i < 29; i++)
         {
-            PlayerPrefs.SetString("reputationPrice0", "360");
-            PlayerPrefs.SetString("reputationPrice1", "5652");
-            PlayerPrefs.SetString("reputationPrice2", "122400");
-            PlayerPrefs.SetString("reputationPrice3", "2448000");
-            PlayerPrefs.SetString("reputationPrice4", "48960000");
-            PlayerPrefs.SetString("reputationPrice5", "972000000");
-            PlayerPrefs.SetString("reputationPrice6", "19440000000");
-            PlayerPrefs.SetString("reputationPrice7", "388800000000");
-            PlayerPrefs.SetString("reputationPrice8", "7776000000000");
-            PlayerPrefs.SetString("reputationPrice9", "155520000000000");
-            PlayerPrefs.SetString("reputationPrice10", "3105000000000000");
-            PlayerPrefs.SetString("reputationPrice11", "62100000000000000");
-            PlayerPrefs.SetString("reputationPrice12", "1242000000000000000");
-            PlayerPrefs.SetString("reputationPrice13", "24840000000000000000");
-            PlayerPrefs.SetString("reputationPrice14", "496800000000000000000");
-            PlayerPrefs.SetString("reputationPrice15", "9900000000000000000000");
-            PlayerPrefs.SetString("reputationPrice16", "198000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice17", "3960000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice18", "79200000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice19", "1584000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice20", "31680000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice21", "633600000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice22", "32400000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice23", "36000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice24", "72000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice25", "108000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice26", "144000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice27", "810000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice28", "16200000000000000000000000000000000");
-            checkforreputation();
-        }
-        // Value 3 uses a factor of 0.85, for example 400 × 0.85 = 340 and 6280 × 0.85 = 5338.
-        if (PlayerPrefs.GetInt("bongBarValue5") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice0", "340");
-            PlayerPrefs.SetString("reputationPrice1", "5338");
-            PlayerPrefs.SetString("reputationPrice2", "115600");
-            PlayerPrefs.SetString("reputationPrice3", "2312000");
-            PlayerPrefs.SetString("reputationPrice4", "46240000");
-            PlayerPrefs.SetString("reputationPrice5", "918000000");
-            PlayerPrefs.SetString("reputationPrice6", "18360000000");
-            PlayerPrefs.SetString("reputationPrice7", "367200000000");
-            PlayerPrefs.SetString("reputationPrice8", "7344000000000");
-            PlayerPrefs.SetString("reputationPrice9", "146880000000000");
-            PlayerPrefs.SetString("reputationPrice10", "2932500000000000");
-            PlayerPrefs.SetString("reputationPrice11", "58650000000000000");
-            PlayerPrefs.SetString("reputationPrice12", "1173000000000000000");
-            PlayerPrefs.SetString("reputationPrice13", "23460000000000000000");
-            PlayerPrefs.SetString("reputationPrice14", "469200000000000000000");
-            PlayerPrefs.SetString("reputationPrice15", "9350000000000000000000");
-            PlayerPrefs.SetString("reputationPrice16", "187000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice17", "3740000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice18", "74800000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice19", "1496000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice20", "29920000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice21", "598400000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice22", "30600000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice23", "34000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice24", "68000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice25", "102000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice26", "136000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice27", "765000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice28", "15300000000000000000000000000000000");
-            checkforreputation();
-        }
-        // Value 4 uses a factor of 0.80, the cheapest table here, for example 400 × 0.80 = 320 and
-        // 6280 × 0.80 = 5024. No higher value is handled, so 5 or more leaves the prices
-        // untouched.
-        if (PlayerPrefs.GetInt("bongBarValue5") == 4)
-        {
-            PlayerPrefs.SetString("reputationPrice0", "320");
-            PlayerPrefs.SetString("reputationPrice1", "5024");
-            PlayerPrefs.SetString("reputationPrice2", "108800");
-            PlayerPrefs.SetString("reputationPrice3", "2176000");
-            PlayerPrefs.SetString("reputationPrice4", "43520000");
-            PlayerPrefs.SetString("reputationPrice5", "864000000");
-            PlayerPrefs.SetString("reputationPrice6", "17280000000");
-            PlayerPrefs.SetString("reputationPrice7", "345600000000");
-            PlayerPrefs.SetString("reputationPrice8", "6912000000000");
-            PlayerPrefs.SetString("reputationPrice9", "138240000000000");
-            PlayerPrefs.SetString("reputationPrice10", "2760000000000000");
-            PlayerPrefs.SetString("reputationPrice11", "55200000000000000");
-            PlayerPrefs.SetString("reputationPrice12", "1104000000000000000");
-            PlayerPrefs.SetString("reputationPrice13", "22080000000000000000");
-            PlayerPrefs.SetString("reputationPrice14", "441600000000000000000");
-            PlayerPrefs.SetString("reputationPrice15", "8800000000000000000000");
-            PlayerPrefs.SetString("reputationPrice16", "176000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice17", "3520000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice18", "70400000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice19", "1408000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice20", "28160000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice21", "563200000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice22", "28800000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice23", "32000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice24", "64000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice25", "96000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice26", "128000000000000000000000000000000");
-            PlayerPrefs.SetString("reputationPrice27", "720000000000000000000000000000000");
-            // Index 28 is the last key each tier writes (18000… × 0.80 = 14400…). Adding a price
-            // level means adding a key in all four blocks. Otherwise a tier without it would leave
-            // that key holding whatever value another tier last wrote.
-            PlayerPrefs.SetString("reputationPrice28", "14400000000000000000000000000000000");
-            checkforreputation();
+            string key = "reputationPrice" + i;
+            string price = PlayerPrefs.GetString(key);
+            // Most prices are too large for long, but without their trailing zeros they all fit an
+            // int. The zeros go back on unchanged, for example 380 -> 38 -> 36 -> 360 for value 2.
+            string digits = price.TrimEnd('0');
+            string zeros = price.Substring(digits.Length);
+            int step = int.Parse(digits) / 19;
+            PlayerPrefs.SetString(key, (step * stepsKept).ToString() + zeros);
         }
     }
 }
